The commission report can be narrowed to one salesman, but our test for that would still pass if the narrowing did nothing, because only one salesman earns commission on the day it checks. We want coverage showing that one salesman's total never includes another's, since a wrong total would misstate what someone earned.

The report test calls GetCommissions for a single day, first without a salesman and expecting a total of 300, then through the overload that takes a salesman and expecting 300 again. The two numbers are equal because only one sale that day carries a commission. The overload could therefore ignore its salesman argument completely and the assertion would still hold, although its comment says the overload filters.

What is missing is a day on which two salesmen both earn something. I could add a second salesman's sale to the existing setup, but the checks beside the filter expect an unfiltered total of 300 and exactly two rows when all sales are listed. A third sale on that day would force me to rewrite those expectations. A separate case leaves them as they are and lets its name say what it protects. I also want the existing comment to explain why its two totals agree and to point to the new case.

In the new case one salesman has a sale with a commission of 300 and the other has one with 200, both on the same day. Asking for the first must give 300 and asking for the second must give 200. If the filter were ignored, both calls would give 500 and both assertions would fail, while the present 300 check would still pass. Using different amounts also catches a filter that always returns the same person's total, and asking for both salesmen shows that both sales really are within the reported day.

The day has to be chosen with some care, because the existing report test counts every sale on its own day. I take a random day within 1800 days of the start of 2095, which keeps the new sales away from the days the other cases use. The new assertions are all filtered by freshly saved salesmen, so sales left by an earlier run on the same day should not disturb them. The message box check stays ahead of the totals, so a failed save or sale shows up as itself and not as a puzzling sum.

@@ -53,7 +53,8 @@
             Assert.Equal(3000m, row["Gross"]);
             Assert.Equal(300m, report[1]);
             Assert.Equal(2, ((DataTable)ledger.GetCommissions(day, day, true)[0]).Rows.Count);
-            // This overload filters by salesman and gives the same 300 total.
+            // This overload filters by salesman. Only one sale of the day has a commission, so the
+            // total is the same 300; TheSalesmanFilterLeavesOutTheOtherSalesmansCommission has two.
             Assert.Equal(300m, ledger.GetCommissions(day, day, salesman, false)[1]);
 
             DataTable changes = new DataTable();
@@ -79,6 +80,28 @@
             Assert.Equal(new[] { 2100, 6100 }, lines.Rows.Cast<DataRow>().Select(r => (int)r["LedgerAccountID"]));
             // Both rebuilt lines carry the salesman as ControlID.
             Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal(salesman, r["ControlID"]));
+        }
+
+        [Fact]
+        public void TheSalesmanFilterLeavesOutTheOtherSalesmansCommission()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 5);
+            // These days lie apart from those of the other tests, one of which counts every sale.
+            DateTime day = new DateTime(2095, 1, 1).AddDays(new Random().Next(1800));
+            int first = 0, second = 0;
+            var shown = MessageBoxes.Capture(() =>
+            {
+                SalesReportTests.MapAccounts();
+                first = Make.Blank(new daEmployee { LastName = "First" + tag, FirstName = "Sales", TerminationDate = new DateTime(9999, 12, 31) }).Save(0);
+                second = Make.Blank(new daEmployee { LastName = "Second" + tag, FirstName = "Sales", TerminationDate = new DateTime(9999, 12, 31) }).Save(0);
+                SalesReportTests.Sell("P" + tag, day, 1, 10000, 7000m, d => { d.SalesmanID = first; d.SalesCommission = 300; });
+                SalesReportTests.Sell("Q" + tag, day, 1, 8000, 6000m, d => { d.SalesmanID = second; d.SalesCommission = 200; });
+            });
+            Assert.Empty(shown);
+            daLedger ledger = new daLedger();
+            // A filter that let both sales through would give 500 for each salesman.
+            Assert.Equal(300m, ledger.GetCommissions(day, day, first, false)[1]);
+            Assert.Equal(200m, ledger.GetCommissions(day, day, second, false)[1]);
         }
 
         [Fact]
